On Android, the TalkBack help text for a banner always uses the banner's display name, so abbreviated or stylised names are read out badly. Let calling code give a banner separate wording for the spoken text only. Banners without it must sound as they do today, and the JSON must not change.

HelpText formats AppResources.Banner_HelpText with Name and nothing else. The banner image in the discounts view binds its automation help text to HelpText, so whatever Name holds is what a TalkBack user hears. The only way to improve the speech today is to alter Name, and the view models also pass the selected banner's Name into their benefit filters, so rewording it for speech would probably break the filtering.

I therefore add an optional SpokenName that only HelpText reads. Giving HelpText a setter is the other obvious route, but then each caller would have to supply the whole sentence and bypass the resource format. Replacing only the argument keeps that format in charge. SpokenName carries JsonIgnore, as HelpText does, because it is a local presentation choice and should neither be written to the JSON nor be filled from it.

With Name "HS Mkt", the format argument is "HS Mkt" today, and it stays so while SpokenName is null. With SpokenName "H S Market" the argument becomes "H S Market", and Name is untouched. A SpokenName of spaces counts as unset, so the argument falls back to "HS Mkt" and the user does not hear a gap.

The setter has to raise HelpText, since the view may already be bound when the wording arrives. I raise only that: a binding to SpokenName itself would need its own PropArgs entry, and nothing needs one yet. The Name setter keeps raising HelpText, which is redundant but harmless while a spoken wording is in force; its comment has to mention the new exception. Tests should pin the fallback for null and blank, the override, one HelpText notification per real SpokenName change and none for an equal value, and that serialised output has no SpokenName.

@@ -14,6 +14,7 @@
 		private long id;
 		private string imageUrl;
 		private string name;
+		private string spokenName;
 		private string produceOnlyFlag;
 		private Color borderColor;
 		private bool isSelected;
@@ -76,8 +77,8 @@
 				}
 
 				name = value;
-				// HelpText is formatted from Name and has no setter, so a Name change must raise
-				// HelpText as well.
+				// HelpText is formatted from Name unless SpokenName is set, and has no setter, so a
+				// Name change must raise HelpText as well.
 				OnPropertyChanged(PropArgs.HelpText);
 				OnPropertyChanged(PropArgs.Name);
 			}
@@ -153,6 +154,25 @@
 		/// Help text for a banner when turning on talkback on a Android device
 		/// </summary>
 		[JsonIgnore]
-		public string HelpText => string.Format(AppResources.Banner_HelpText, Name);
+		public string HelpText => string.Format(AppResources.Banner_HelpText, string.IsNullOrWhiteSpace(SpokenName) ? Name : SpokenName);
+
+		/// <summary>
+		/// Optional wording for HelpText to use in place of Name; when blank, Name is used
+		/// </summary>
+		[JsonIgnore]
+		public string SpokenName
+		{
+			get => spokenName;
+			set
+			{
+				if (string.Equals(spokenName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				spokenName = value;
+				OnPropertyChanged(PropArgs.HelpText);
+			}
+		}
 	}
 }
